Tapping a locked difficulty gives the player no sign that the tap was noticed. On the item itself the existing selection is simply redrawn, and on the lock overlay nothing moves; in a friends battle that tap does nothing at all, so the list looks broken. Make a locked difficulty answer every tap at once with a short shake of its lock overlay, in every battle type. The overlay must always end exactly where it started, even after quick repeated taps, a refresh or the panel closing. Selection and unlock requests must keep working as they do today.

A locked difficulty has two places to tap, and neither answers. In SelectHard, the branch for a locked or non-interactable toggle calls Contrl.RepState() and returns, so the earlier choice stays selected and the screen ends up looking the same as before. In UnLock, the first thing the method does is check for GameBattleType.FRIENDS_BATTLE and return. Outside friends battles the header comment says the tap asks the server for unlock info, which GameReadyNode then shows, so the answer comes only after a round trip. Inside a friends battle there is never an answer.

The missing piece is therefore local feedback owned by the item. The item already holds LockObj and switches it in SetLock, so it has what it needs to move the overlay itself. The controller works with toggles and the selected item; asking it to animate one item's lock would spread a detail of this class into another one. I want the shake to live here, with the controller unaware of it.

I considered a text message instead, particularly for friends battles, but that needs wording, probably localisation, and a popup that this class does not own. A tint on the labels is another option, but the toggle already drives its own appearance through interactable, and a second writer of colours would be easy to get wrong. Moving the overlay sideways for a moment says "locked" without words and fights with nothing that SetLock does, since that method only sets interactable and active state.

The motion is a sine wave that fades out: three full swings in 0.3 seconds, starting from an amplitude of 8 units and shrinking linearly to zero. I use the overlay's anchoredPosition because it is a UI element, so its offset is relative to its anchors. That assumes LockObj carries a RectTransform, which is probably always so for an overlay inside a toggle, but is worth checking on the prefab. Time is read from unscaledDeltaTime, so a changed time scale neither freezes nor stretches the feedback.

The main risk with such an effect is drift. If a second tap arrives mid-shake and the code takes the current position as the resting one, the overlay creeps away from its place. So PlayLockShake first calls StopLockShake, which restores the remembered position, and only then reads the resting position again. Reading it at the start of each shake rather than once in Awake also means a layout change between taps is respected, and nothing depends on Awake having run before the item is configured.

Numbers make this concrete. Take a locked item whose overlay rests at x = 10. Today a tap leaves it at 10 throughout, whichever of the two places is hit. With the shake, x is 10 at the moment of the tap. At 0.025 seconds the wave is a quarter of a swing in, the fade is about 0.917, and x is about 17.33. At 0.075 seconds it is three quarters of a swing in, the fade is 0.75, and x is 4. Once 0.3 seconds have passed, the last step writes 10 back exactly. If a second tap lands at 0.075 seconds, x returns to 10 before the new shake records its rest, so it records 10 and not 4.

Two other events can cut a shake short. SetLock may run again while the overlay is moving, since the controller calls SetProperty on its items and that probably leads there; stopping the shake at the top of SetLock means the overlay is back in place before it is shown or hidden. The other is the panel closing: deactivating a GameObject kills its coroutines wherever they happen to be, which would leave the overlay off centre on the next opening. An OnDisable that calls StopLockShake covers that. When no shake is running, StopLockShake returns without touching anything, so ordinary setup is unaffected.

Order matters in both handlers. In SelectHard the shake starts after RepState, so if the redraw does end up refreshing this item, it cannot cancel the feedback that was just started. In UnLock the shake comes before the friends battle check, because that is precisely the case with no answer today. The check and its return stay as they are, so no unlock info is requested in a friends battle, and outside one the tap goes on past the check as it does now. PlayLockShake does nothing unless IsLock is true, so a toggle that is merely non-interactable still gets only the redraw.

The rest is bookkeeping. IEnumerator needs System.Collections. The header comment says that tapping a locked item only redraws the selection, which stops being true, so it has to mention the shake, and I take the chance to say there that the request happens only outside friends battles. All new members are private, so the controller's calls to SetProperty and SetEnable and its reads of TargetLevel and Grade keep compiling and behaving the same.

A play mode test should pin down the resting position above all: tap a locked item, wait longer than 0.3 seconds, and expect the starting anchoredPosition exactly. The same should hold after two taps in quick succession, after deactivating and reactivating the item mid-shake, and after configuring it again mid-shake. One case should tap the overlay in a friends battle and see it move while no request goes out. Another should tap an unlocked item and see that the overlay does not move and the selection changes as before.

@@ -2,10 +2,12 @@
  * One difficulty toggle. SetProperty copies a GameHardLevel config in, locks the toggle when the
  * config is not enabled, and turns it on when CurGameLevel falls in its range. Tapping an unlocked
  * item writes its level and grade to GameManager and makes it the controller's only selection.
- * Tapping a locked item only redraws the controller's current selection. Tapping the lock overlay
- * requests unlock info from the server, which GameReadyNode then shows.
+ * Tapping a locked item redraws the controller's current selection and shakes the lock overlay.
+ * Tapping the lock overlay shakes it too and, outside friends battles, requests unlock info from
+ * the server, which GameReadyNode then shows.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using protocol;
@@ -24,6 +26,15 @@
     public int Grade;
     public bool IsLock = false;
 
+    // Shake of the lock overlay: length in seconds, widest offset in UI units, full swings.
+    private const float ShakeDuration = 0.3f;
+    private const float ShakeDistance = 8f;
+    private const float ShakeSwings = 3f;
+
+    private RectTransform lockRect;
+    private Vector2 lockRestPos;
+    private Coroutine shakeRoutine;
+
     private void Awake()
     {
         UGUIEventListener.Get(gameObject, "BtnClick").onClick = SelectHard;
@@ -37,6 +48,7 @@
         if (IsLock || !toggle.interactable)
         {
             Contrl.RepState();
+            PlayLockShake();
             return;
         }
 
@@ -60,12 +72,63 @@
 
     private void SetLock(bool _isLock)
     {
+        StopLockShake();
         toggle.interactable = !_isLock;
         LockObj.SetActive(_isLock);
     }
 
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine halfway, so the overlay is put back here.
+        StopLockShake();
+    }
+
+    private void PlayLockShake()
+    {
+        if (!IsLock)
+        {
+            return;
+        }
+
+        // A running shake is undone first, so the rest position is never read mid-swing.
+        StopLockShake();
+        lockRect = LockObj.GetComponent<RectTransform>();
+        lockRestPos = lockRect.anchoredPosition;
+        shakeRoutine = StartCoroutine(LockShake());
+    }
+
+    private void StopLockShake()
+    {
+        if (shakeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(shakeRoutine);
+        shakeRoutine = null;
+        lockRect.anchoredPosition = lockRestPos;
+    }
+
+    private IEnumerator LockShake()
+    {
+        float elapsed = 0f;
+        while (elapsed < ShakeDuration)
+        {
+            float progress = elapsed / ShakeDuration;
+            float offset = Mathf.Sin(progress * ShakeSwings * 2f * Mathf.PI) * ShakeDistance * (1f - progress);
+            lockRect.anchoredPosition = lockRestPos + new Vector2(offset, 0f);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        lockRect.anchoredPosition = lockRestPos;
+        shakeRoutine = null;
+    }
+
     private void UnLock(GameObject go)
     {
+        PlayLockShake();
+
         // Unlock info is never requested during friends battles.
         if (GameManager.Instance.gameBattleType == GameBattleType.FRIENDS_BATTLE)
         {
